The blue bar above the lock panel is meant to show how many blocks are set correctly, but it never moves: a place is chosen for each count and then ignored, and the configured widths are never used. Players therefore get no sign of progress. The bar should take the configured position and width for the current count, sliding there over a time adjustable in the inspector, with zero meaning at once. Reopening the panel should show the kept progress immediately, and solving the lock should show a full bar. Counts outside 0 to 5 should leave the bar's position and width alone.

UpdateCompletionBar looks complete at first glance. It enables behindMaskBG, then runs a switch that copies one of completionMaskPositions[0] to completionMaskPositions[5] into targetPosition. After the switch the method ends. targetPosition is a local variable, so the choice is lost, and the only effect the method has on screen is that the image is enabled. Its summary says it updates the blue bar to show how many locks are correctly configured, and that is not what happens.

The data for the feature is already declared. completionMaskPositions is read in the switch, and completionMaskWidths sits next to it as a serialized array, yet nothing in the bar's own method reads a width. That tells me the intended design is a position and a width per count, applied to one UI element. What is missing is the final step, so I want to finish that design instead of inventing a different kind of indicator.

Take the panel just after setup, with numCorrect at 0, and suppose a click brings the count to 1. Under the present lines targetPosition becomes completionMaskPositions[1] and is dropped, so the bar stays where the scene puts it. If a later click takes the count back to 0, completionMaskPositions[0] is chosen and dropped too. Every count from 0 to 5 looks the same to the player.

With the new behaviour the same click starts a slide from the bar's current position and width to entry 1 of both arrays. With a slide time of 0.25 seconds and widths of, say, 0 and 100, the frame at 0.05 seconds has a raw fraction of 0.2. Smoothing turns that into 0.104, so the width is about 10.4. At 0.125 seconds it is exactly halfway, at 50, and once the time is up the bar is set to the exact target.

The simplest alternative is to assign the target directly at the end of the method. That would fix the missing feedback, but the bar would jump in a panel where the moving parts are animated. A short slide also makes a falling count readable, which matters because a further click can take a correct block out of place. I keep the direct assignment as a setting: a slide time of zero or less places the bar at once.

The target I move is the RectTransform of behindMaskBG. The method already treats that image as the bar, and the setup comment calls it the background bar. I write the position through localPosition, on the inference that the Vector3 entries are local coordinates. That probably matches how the scene is authored, but it still has to be checked in the editor with the real values.

For the width I use SetSizeWithCurrentAnchors on the horizontal axis and not sizeDelta. sizeDelta only equals the width when the anchors coincide, and I don't want the result to depend on how the image is anchored. The starting width comes from rect.width, which is the actual width on the same terms, so the two ends of the interpolation are comparable.

Because the widths have had no effect on the bar so far, a scene could hold fewer of them than positions without anyone noticing. If there is no width for a count, I keep the bar's present width, so such a scene gets the movement and no new exception. An array that is long enough but filled with zeros would collapse the bar, and that is a configuration matter to look at in the inspector.

The switch only maps n to entry n, so a plain index does the same job. It also lets any count outside 0 to 5 fall through with targetPosition at zero, which is harmless only because the value is unused. Once the target is applied, that fallthrough would throw the bar to the origin. Since the method is public, I return early for such counts after enabling the image, so its position and width stay as they are.

Clicks can come faster than the slide finishes. Two routines writing to the same RectTransform would fight each frame, so I keep a reference to the running one and stop it before starting another. The new slide reads its start from where the bar actually is, so there is no jump back. A click that leaves the count unchanged mid-slide merely restarts the easing from the current point, which I accept to avoid tracking another piece of state.

Setup currently calls UpdateCompletionBar with numCorrect just set to 0. A slide there would show the bar travelling from its scene position each time the panel first opens, which is not progress. OnEnable should place it directly. Doing so after the one-time block, not inside it, also covers reopening: deactivating a GameObject stops its coroutines, so a bar caught mid-slide would otherwise come back at a half-way place. The summary says progress is kept, and the bar then agrees with it.

The solving click needs its own treatment. ClickBlock updates the bar and then calls CompleteTask in the same frame when CheckSolution is true. CompleteTask probably closes the panel, sooner or later, and the last slide might never be seen to finish. Placing the bar at the final count just before that call means it is already full whatever the completion does. The completion itself is not delayed.

StartCoroutine also fails on an inactive object, and UpdateCompletionBar can be called from outside. When the component is not active and enabled, I place the bar directly. The signature stays as it is, so existing calls still compile. The slide time is a new serialized field with an initial value of 0.25, and Unity uses that initial value for components saved without the field, so existing scenes get the slide without being touched.

A play-mode test should pin down a few things: after the slide time, the position and width equal the entries for the count; with a slide time of zero they do so immediately; a count of 6 or -1 leaves both unchanged; a second update during a slide ends at the second target; and disabling the panel mid-slide and enabling it again shows the stored count at once. A case with a short width array should confirm that the position still changes while the width holds.

@@ -26,6 +26,9 @@
     private Vector3[] completionMaskPositions;
     [SerializeField]
     private float[] completionMaskWidths;
+    [SerializeField]
+    [Tooltip("Seconds the blue bar takes to slide to a new count. 0 places it at once.")]
+    private float completionBarDuration = 0.25f;
     [SerializeField]
     private Vector3[] blockPositions;
     [SerializeField]
@@ -58,6 +61,7 @@
     private Vector3 springCompressOvershoot;
     private Vector3 pickIdlePosition;
     private float time;
+    private Coroutine completionBarRoutine;
 
     // Animation
     public Animator lockAnimator;
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// Setup runs only once per component lifetime. Re-enabling the panel keeps the lock state, the
-    /// positions and the progress from the previous time it was shown.
+    /// positions and the progress from the previous time it was shown. The blue bar is placed at that
+    /// progress on every enable, without sliding.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
@@ -98,14 +103,15 @@
             // Track number of correctly configured blocks
             numCorrect = 0;
 
-            // Set background bar to 0 locked in
-            UpdateCompletionBar(numCorrect);
-
             // Set Animation reference when played
             lockAnimator.PlayInFixedTime(animationClipName[0]);
 
             isInitialized = true;
         }
+
+        // Set background bar to the stored progress (0 locked in the first time). A slide that was
+        // cut off when the panel was hidden is finished here.
+        SnapCompletionBar(numCorrect);
     }
 
     /// <summary>
@@ -119,8 +125,11 @@
         // Update blue bar
         UpdateCompletionBar(numCorrect);
         // Every pin set as the solution has it opens the lock.
-        if (CheckSolution())
+        if (CheckSolution()) {
+            // Show the full bar now, in case the panel goes away before the slide ends
+            SnapCompletionBar(numCorrect);
             CompleteTask();
+        }
     }
 
     /// <summary>
@@ -210,37 +219,74 @@
     }
 
     /// <summary>
-    /// Updates the blue bar above the panel to show how many locks are correctly configured
-    /// </summary>
-    /// <param name="numberOfCorrectPositions"></param>
+    /// Slides the blue bar above the panel to show how many locks are correctly configured
+    /// </summary>
+    /// <param name="numberOfCorrectPositions">Count from 0 to 5; any other count does not move the bar</param>
     public void UpdateCompletionBar(int numberOfCorrectPositions) {
         // Keep behind mask background enabled
         behindMaskBG.enabled = true;
 
-        // Decide which target position to use
-        Vector3 targetPosition = new Vector2(0, 0);
-        // Cases 0 to 5 require completionMaskPositions to have at least six entries. Any other
-        // count leaves the target at zero.
-        switch (numberOfCorrectPositions) {
-            case 0:
-                targetPosition = completionMaskPositions[0];
-                break;
-            case 1:
-                targetPosition = completionMaskPositions[1];
-                break;
-            case 2:
-                targetPosition = completionMaskPositions[2];
-                break;
-            case 3:
-                targetPosition = completionMaskPositions[3];
-                break;
-            case 4:
-                targetPosition = completionMaskPositions[4];
-                break;
-            case 5:
-                targetPosition = completionMaskPositions[5];
-                break;
-        }
+        // Counts 0 to 5 require completionMaskPositions to have at least six entries
+        if (numberOfCorrectPositions < 0 || numberOfCorrectPositions > 5)
+            return;
+
+        // Coroutines only start on an active panel
+        if (!isActiveAndEnabled || completionBarDuration <= 0f) {
+            SnapCompletionBar(numberOfCorrectPositions);
+            return;
+        }
+
+        StopCompletionBar();
+        completionBarRoutine = StartCoroutine(LerpCompletionBar(completionMaskPositions[numberOfCorrectPositions], GetCompletionBarWidth(numberOfCorrectPositions)));
+    }
+
+    /// <summary>
+    /// Places the blue bar at the given count at once, ending any slide in progress
+    /// </summary>
+    private void SnapCompletionBar(int numberOfCorrectPositions) {
+        StopCompletionBar();
+        behindMaskBG.enabled = true;
+        SetCompletionBar(completionMaskPositions[numberOfCorrectPositions], GetCompletionBarWidth(numberOfCorrectPositions));
+    }
+
+    private void StopCompletionBar() {
+        if (completionBarRoutine != null) {
+            StopCoroutine(completionBarRoutine);
+            completionBarRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Width of the bar for the given count. Without a configured width the bar keeps its current one.
+    /// </summary>
+    private float GetCompletionBarWidth(int numberOfCorrectPositions) {
+        if (numberOfCorrectPositions < completionMaskWidths.Length)
+            return completionMaskWidths[numberOfCorrectPositions];
+        return behindMaskBG.rectTransform.rect.width;
+    }
+
+    private void SetCompletionBar(Vector3 position, float width) {
+        behindMaskBG.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        behindMaskBG.rectTransform.localPosition = position;
+    }
+
+    private IEnumerator LerpCompletionBar(Vector3 endPosition, float endWidth) {
+        Vector3 startPosition = behindMaskBG.rectTransform.localPosition;
+        float startWidth = behindMaskBG.rectTransform.rect.width;
+        float barTimeElapsed = 0f;
+
+        while (barTimeElapsed < completionBarDuration) {
+            float t = barTimeElapsed / completionBarDuration;
+            t = t * t * (3f - 2f * t);
+            SetCompletionBar(Vector3.Lerp(startPosition, endPosition, t), Mathf.Lerp(startWidth, endWidth, t));
+
+            barTimeElapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        // Land exactly on the target
+        SetCompletionBar(endPosition, endWidth);
+        completionBarRoutine = null;
     }
 
     /// <summary>
